The play-through tests only ever switch the sound and vibration settings off. They show that "off" is kept across starts for the toggle captions and the music. They never show that vibration stays silenced on a later start, that turning a setting back on restores it, or that clicking a toggle twice returns it to on. A settings toggle that is stuck off, or that saves "off" but never "on", would pass today. The settings tests should follow each setting off, across a restart, and back on again, checking the music and vibration a player actually notices.

The settings panel is covered in two places. The toggle test opens the panel, switches sound and vibration off, and starts the same session again. On that second start it checks that no "play BGM" line is printed and that both toggles still read 关. The ads-and-events test switches vibration off in a fresh session, fills and smashes the first obstacle, and checks that no "[device] vibrate" line appears. Between them they show that "off" silences vibration within one start and that "off" is remembered as a caption and as missing music. They never check the way back.

That leaves three behaviours a player relies on with no test. First, vibration that was switched off should stay off on the next start, not just read off. The second-start check in the toggle test looks only at captions and music, never at a smash. Second, switching a setting back on should take effect and be saved, so the next start plays music and the next smash vibrates again. Third, clicking a toggle twice in one opening of the panel should leave it where it started. A setting that saves a value only when it changes to off, or that flips a stored flag without updating the caption, would pass every present assertion.

I want to keep this in the file's existing style. Everything runs through a PlayerSession, commands are typed as a player would, and the raw output is searched for [sound] and [device] lines. No new helpers are needed. Screens, Label and the tag strings already used elsewhere are enough. The winning and smashing scripts are also known from other tests. "click btnStartGame", "wait 1", "click 心", "wait 2" fills 一#一意 and lets the runner smash it. The smash test shows this prints "[device] vibrate 100 ms" when vibration is on.

For the toggle test I extend the session it already keeps. After the second start, where both toggles read 关, a third Play opens the panel, clicks both toggles, shows, and closes it. The shown screen should read 音效:开 and 震动:开. A fourth Play then opens the panel and shows. Its output must contain "[sound] play BGM (loop)", the same line the menu test expects on a normal first start, and both captions must read 开. Today the test ends at the second start, so music coming back after being switched on is never exercised. With the extension, a store that kept sound off forever would fail on the missing play line.

For the ads test I turn the inline new PlayerSession() into a local game so the session can be reused. The existing assertions stay as they are. A second start on the same session replays the smash script without touching the panel. It must still print "[sound] FillWord" to show the tap landed, and must not print any "[device] vibrate". This pins down that the off state is applied on the next start, not just displayed. A third start opens the panel, clicks btnVibrate, closes it, and plays the smash script again. That output must contain "[device] vibrate 100 ms".

One edge case to think about: the first start in that test leaves a run in progress when the script ends. The phrase is filled and smashed, but the level is not won. The next start should still be on level 1, since nothing has continued to level 2. The quit test shows level and gold are saved through a result and continue. So the first obstacle should again be 一#一意 and 心 should again be its answer. The tap right after "wait 1" follows the start by a full second, so the half-second tap lockout from the tap test does not interfere.

The double-click case gets its own fact because it is about a single opening of the panel rather than persistence. A fresh session opens the panel and clicks btnSound twice and btnVibrate twice. A lone show then prints one screen, which Single requires, as in the menu test. Both captions must read 开. I deliberately do not assert how many BGM play or pause lines the toggling prints, because the present lines only fix "[sound] pause BGM" for switching off. What switching on prints in the middle of a start is not pinned anywhere. The next start is where it matters. Starting and smashing on that session must print "[sound] play BGM (loop)" and "[device] vibrate 100 ms", exactly as an untouched session would.

Concretely, under the present lines the toggle test's last observed state is a start with no "play BGM" and two 关 captions. A bug that ignores later clicks once the setting is off goes unnoticed. Under the new lines the fourth start must show 音效:开 with a "[sound] play BGM (loop)" line. Likewise the ads test today sees one start with vibration off and no vibrate line. After the change it sees three starts on one session: no vibrate, still no vibrate, and then exactly the "[device] vibrate 100 ms" line.

The header comment describes what the file checks: persistence through a reused session and the [sound] and [device] side effects. I add a sentence there saying settings are followed both off and back on, across starts, so a reader knows why some sessions run three or four Plays. The comment inside the ads test says vibration is turned off before the run. That stays true of the first start. I add comments before the new starts in the same voice as the surrounding ones rather than rewording the old ones.

No existing assertion is dropped or weakened. Every new check either reuses a tag string already asserted in this file or a caption already asserted there, so the expectations rest on output the tests already depend on.

@@ -3,7 +3,8 @@
  * show commands as a player would, and parses the printed screens with PlayerSession's helpers. A
  * session reused across Play calls keeps its saved data, so a second start checks what persisted.
  * Lines tagged [sound] and [device] in the raw output are checked as side effects, and WinLevel1
- * serves as a ready-made winning script.
+ * serves as a ready-made winning script. Settings are followed off, across starts and back on again,
+ * so some sessions play three or four times.
  */
 using System.Linq;
 using Xunit;
@@ -50,6 +51,16 @@
         Assert.DoesNotContain("play BGM", second);
         Assert.Contains("[btnSound] 音效:关", Screens(second)[0]);
         Assert.Contains("[btnVibrate] 震动:关", Screens(second)[0]);
+
+        // Switching both back on reads on at once, and the start after that plays the music again
+        // with both toggles still on.
+        var restored = game.Play("click btnSetting", "click btnSound", "click btnVibrate", "show", "click btnSetting");
+        Assert.Contains("[btnSound] 音效:开", Screens(restored)[0]);
+        Assert.Contains("[btnVibrate] 震动:开", Screens(restored)[0]);
+        var fourth = game.Play("click btnSetting", "show");
+        Assert.Contains("[sound] play BGM (loop)", fourth);
+        Assert.Contains("[btnSound] 音效:开", Screens(fourth)[0]);
+        Assert.Contains("[btnVibrate] 震动:开", Screens(fourth)[0]);
     }
 
     [Fact]
@@ -304,12 +315,38 @@
     {
         // Vibration is turned off before the run, so the ad and its events still reach the device,
         // but no vibration does.
-        var output = new PlayerSession().Play("click 皮肤", "click btnSetting", "click btnVibrate", "click btnStartGame", "wait 1", "click 心", "wait 2");
+        var game = new PlayerSession();
+        var output = game.Play("click 皮肤", "click btnSetting", "click btnVibrate", "click btnStartGame", "wait 1", "click 心", "wait 2");
         Assert.Contains("[device] event AD_Btn_Skin_Click_click", output);
         Assert.Contains("[device] ad shown: Btn_Skin_Click", output);
         Assert.Contains("[device] event AD_Btn_Skin_Click_success", output);
         Assert.Contains("[sound] FillWord", output);
         Assert.DoesNotContain("[device] vibrate", output);
+
+        // The next start keeps vibration off, so the same smash still vibrates nothing.
+        var kept = game.Play("click btnStartGame", "wait 1", "click 心", "wait 2");
+        Assert.Contains("[sound] FillWord", kept);
+        Assert.DoesNotContain("[device] vibrate", kept);
+
+        // Turning vibration back on lets the smash vibrate again.
+        var restored = game.Play("click btnSetting", "click btnVibrate", "click btnSetting", "click btnStartGame", "wait 1", "click 心", "wait 2");
+        Assert.Contains("[device] vibrate 100 ms", restored);
+    }
+
+    [Fact]
+    public void ASettingToggledTwiceIsOnAgainAndStaysOn()
+    {
+        var game = new PlayerSession();
+        // Each toggle is clicked twice in one opening of the panel, so both read on again; a lone
+        // show prints one screen.
+        var first = game.Play("click btnSetting", "click btnSound", "click btnSound", "click btnVibrate", "click btnVibrate", "show");
+        Assert.Contains("[btnSound] 音效:开", Screens(first).Single());
+        Assert.Contains("[btnVibrate] 震动:开", Screens(first).Single());
+
+        // The next start plays the music as usual, and smashing the first obstacle still vibrates.
+        var second = game.Play("click btnStartGame", "wait 1", "click 心", "wait 2");
+        Assert.Contains("[sound] play BGM (loop)", second);
+        Assert.Contains("[device] vibrate 100 ms", second);
     }
 
     [Fact]
